When the server answers that a temporary-save change did not succeed, the document search result page does nothing, so users may believe their files were saved or released. Tell the user the change was not applied, for how many files, and whether it was setting or clearing.

The present code reads the success value out of the Result table and acts only when it is true, by re-running SearchFile with a renewed cache. When the value is false there is no branch at all: the method falls through, the list stays as it was, and nothing distinguishes a refusal from a slow refresh. The neighbouring else belongs to the outer check and handles only the logout case, so it never covers an answer that arrived but said no.

I want the refusal handled right where success is tested, because that is the only point where the answer, the ids and the requested direction are all at hand. Returning a bool from SetArchOnFile would also work, but the commands that set and clear the flag each await it as a plain Task, so both would need the same follow-up. Throwing an exception is a poor fit too, since a refusal is a normal answer. A short dialog through the page dialog service is enough, with the wording in a small private method so the branch stays readable.

Take three selected ids with arch_on true and a success value of false. Today nothing appears. With the change the user sees 「3件のファイルを仮保存できませんでした。」 under the title 仮保存. One id with arch_on false gives 「1件のファイルの仮保存を解除できませんでした。」 instead. With success true, the search is refreshed as before and no dialog is raised.

I do not refresh the list on refusal, because the answer gives no sign that anything changed. The success value is a single yes or no for the whole request, so the count is the number of files asked for; if the server can apply part of a request, the wording probably needs another look. A test should pin down one dialog and no new search on refusal, the right text for each direction, and no dialog on success.

@@ -67,6 +67,10 @@
 						// cache_renew is true here so the refreshed search is not served from a
 						// cached result taken before the change.
 						await SearchFile(true);
+					} else {
+						// The server answered but did not apply the change, so the list is left as it is
+						// and the user is told instead.
+						await ShowArchChangeRefused(file_ids.Count, arch_on);
 					}
 				} else {
 					Common.Logout(_navigationService, "", false);
@@ -74,6 +78,19 @@
 			} catch (Exception e) {
 				Common.HandleCommonException(e, _pageDialogService);
 			}
+		}
+
+		/**
+         * 仮保存の変更が受け付けられなかったことを利用者に知らせる。
+         */
+		private async Task ShowArchChangeRefused(int file_count, bool arch_on) {
+			// The answer holds one success value for the whole request, so the count is the number
+			// of files that were asked for.
+			string message = arch_on
+				? $"{file_count}件のファイルを仮保存できませんでした。"
+				: $"{file_count}件のファイルの仮保存を解除できませんでした。";
+
+			await _pageDialogService.DisplayAlertAsync("仮保存", message, "OK");
 		}
 
 		void IDestructible.Destroy() {
